When a level-up reply brings a new list of bet multipliers, the player's chosen bet is remembered only as a position in the old list. If the new list is not the old one with entries appended, the player silently ends up on a different bet, or on a position that no longer exists. A level-up must leave the player on the multiplier they had chosen. If that multiplier is no longer offered, use the highest one that does not exceed it, or the first entry when all are higher. The bet saved for the mission should not be rewritten by this.

The selected bet is held as m_selMultIndex, a position in m_Multiple. That works while the list stands still, but the level-up handling clears m_Multiple and refills it from the reply's bet values, then raises PlayerInfoChange. Nothing there looks at m_selMultIndex, so the old position is carried over to a list it was never chosen from.

Whether this hurts depends on what the server sends. If the new list is the old one plus a higher entry at the end, the position still means the same multiplier. That is probably the usual case, and it would explain why the weakness is easy to miss. As soon as a low entry is dropped or one is inserted below the selection, the position means something else. Take a list of 1, 2, 5 with 2 selected, so the index is 1, and a reply of "2,5,10". Today the index stays 1 and the bet becomes 5, more than double what the player picked. Afterwards the index becomes 0 and the bet is still 2.

A shorter list is worse. With 1, 2, 5 and the top bet selected, the index is 2. If the reply holds "3,10", position 2 does not exist, and the next read of m_Multiple at m_selMultIndex throws an out-of-range exception. That could happen as early as a listener reacting to the PlayerInfoChange raised right after the refill. Under the new behaviour 5 is not found, 3 is the highest entry that does not exceed it, and the selection lands on index 0.

The cure is to remember the multiplier itself across the swap. I read it next to MaxBet, which is already taken at that point for the same reason: the old list is about to be cleared. This adds no new requirement on the state, because reading the last entry of m_Multiple already needs the list to be non-empty. Once the refill loop finishes, I look the value up in the new list and set the index before the event goes out, so listeners to that event see the list and the selection agree.

Clamping the index to the new length would be shorter, but it only stops the exception; the 2-becomes-5 case would remain. Jumping to the last entry would always be in range, but it would raise the player's stake without asking. The level-up handling already records a newly available top bet in m_NewBetCanUse, so a higher bet can be offered separately from what is currently selected. Falling to the highest multiplier that does not exceed the old one keeps the player from staking more than they chose. Only when every new entry is higher is that impossible, and then the first entry is the sensible choice, since the code treats the last one as the top.

The method that selects a bet by value already contains the exact-match search I need, so I move that search into FindBetIndex and let both places use it. For that method the outcome is the same as before: the first equal entry is selected and saved, and with no match neither the selection nor the saved bet moves. Exact float comparison is fine after a level-up too, because both the old and new values are held as floats and the same multiplier sent in the same text parses to the same number. The fallback scans from the end, which relies on the list being in ascending order, while an exact match is found whatever the order.

I deliberately do not call SaveMissionUseBet from the level-up path. When the multiplier survives there is nothing new to store, and when it does not, the fallback is a correction and not a choice the player made. Saving also depends on the current mission, and whether one is always set when this reply arrives still has to be checked.

A test should feed level-up replies and check the selected multiplier, not the index. It should cover a list with an entry appended, one where a lower entry disappears, one that lacks the chosen value but has smaller ones, and one where everything is higher. It should also check that the selection is already right when PlayerInfoChange fires after the refill, and that the saved mission bet is not written.

@@ -123,7 +123,8 @@
 
   /// <summary>
   /// Index into m_Multiple. The bet methods keep it between 0 and Count - 1 and store the selected
-  /// value per mission.
+  /// value per mission. When a level-up reply replaces the list, KeepUseBet moves it so that the
+  /// chosen multiplier stays selected.
   /// </summary>
   int m_selMultIndex = 0;
 
@@ -456,15 +457,38 @@
   {
     // Uses exact float equality. If no entry matches, the selection and the saved bet stay as they
     // were.
+    int index = FindBetIndex(UseBet);
+    if (index < 0)
+      return;
+
+    m_selMultIndex = index;
+    SaveMissionUseBet();
+  }
+
+  // 查找倍数在列表中的位置, 没有则返回-1
+  int FindBetIndex(float bet)
+  {
     for (int i = 0; i < m_Multiple.Count; i++)
     {
-      if (m_Multiple[i] == UseBet)
-      {
-        m_selMultIndex = i;
-        SaveMissionUseBet();
-        return;
-      }
-    }
+      if (m_Multiple[i] == bet)
+        return i;
+    }
+    return -1;
+  }
+
+  // 倍率列表更新后, 保持玩家选择的倍数
+  void KeepUseBet(float UseBet)
+  {
+    // If the multiplier is gone, takes the highest one below it, or the first entry when all are
+    // higher. Example: 5 in [3, 10] gives 3. The saved mission bet is not touched.
+    int index = FindBetIndex(UseBet);
+    if (index < 0)
+    {
+      index = m_Multiple.Count - 1;
+      while (index > 0 && m_Multiple[index] > UseBet)
+        index--;
+    }
+    m_selMultIndex = index;
   }
 
   public float F_FindCanUseBet(int SlotsLineNum)
@@ -611,6 +635,7 @@
 
       //倍率
       float MaxBet = m_Multiple[m_Multiple.Count - 1];//当前最大倍数
+      float UseBet = m_Multiple[m_selMultIndex];//当前选择的倍数
       // The old top bet is read before the list is cleared below, so this order matters. Example:
       // old last 5 and new "1,2,5,10" give 10 > 5, so m_NewBetCanUse = 10. A new list ending in 5
       // gives -1.
@@ -631,6 +656,9 @@
       {
         m_Multiple.Add(float.Parse(MultipleStr[i], CultureInfo.InvariantCulture));
       }
+      // The old index may mean another multiplier in the new list, so the selection is restored by
+      // value before listeners are told.
+      KeepUseBet(UseBet);
 
       m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.PlayerInfoChange, null, null);
 
